Result entries that come back from the server with a field missing make the result screen fail with a bare null-reference error. The error does not say which entry or which field was at fault, so a malformed entry is hard to track down. A link that arrives as null rather than empty still shows the link button, and tapping it opens nothing useful. A missing shader fails silently. The result line should fail with a message that names the entry and the absent field. A missing link should hide the button, and taps or image set-up that cannot work should say why.

Init reads each field with json.GetField(name) and then takes .n or .str from the result straight away. When the server leaves a field out, GetField returns null, and the dereference throws a NullReferenceException. The stack trace points at Init, but it does not say which of the ten fields was missing or which result line it belonged to. A result screen builds several of these lines from one response, so a bad entry looks the same as a bad prefab or a missing serialized reference.

I want a missing field to stop Init with an exception that names the field and, where it is already known, the entry's key. The numeric reads still truncate to int as before. The difference is that they go through a small private static helper that fetches the field, checks it, and throws an ArgumentException with a readable message. A string helper does the same job for .str. Both share one lookup, so the wording stays the same for every field.

I read key before type so every later message can include it. If key itself is missing, the message says the entry has no key instead of printing an empty name. The order changes nothing for a valid entry, because all fields are plain assignments to private members. Only which error fires first differs for a broken entry.

A null json argument also gets its own ArgumentNullException. Today that case fails at the first GetField with the same unhelpful NullReferenceException. The caller instantiates the prefab and then hands it an entry from the parsed response, so a null there is a caller bug worth naming directly.

I considered logging and falling back to defaults. A line showing 0 with no title could quietly turn up in a PvP result, though, and the present code already aborts on a missing field. Keeping the abort and giving it a message preserves today's control flow. Callers only see the exception type change from NullReferenceException to ArgumentException. Nothing in the program probably catches NullReferenceException specifically, but that still has to be checked.

Take an entry with type 1, key "etcExp", a value and the other fields, but no "title". Today Init throws NullReferenceException at the title read, after type, key and scale are already set. With the helpers it throws an ArgumentException reading "Result entry "etcExp" has no "title" field." An entry that lacks "key" now gives "Result entry (without key) has no "key" field." instead.

The link button has a second, quieter problem. The condition is url != string.Empty. An absent field now throws, but a field present as JSON null probably yields a null .str. Null is not equal to string.Empty, so the button is activated with a null url. A tap then calls WebViewManager.Open(null, null, true). The image path already uses string.IsNullOrEmpty, so I use the same test for the link. For "linkUrl": null with an image present, the button stays hidden from now on. The comment inside the switch says a present but empty link counts as missing, which is true now but too narrow. I reword it so it says empty or null counts as missing for the image path and the link, while the detail is still compared with string.Empty. I leave the detail check alone. A null detail only blanks a TextMesh and does not lead to a failing action.

OnTouchButton is the other place where a bad state turns into a confusing failure. If the button fires before Init has run, m_UiController is null and reading its WebViewManager throws before setPvP is reached. If it fires with an empty url, for example because the prefab's button was left active in the scene, the web view is asked to open nothing. I log an error for the first case and a warning for the second, then return without touching the web view. When Init has run and the url is set, setPvP is still called before Open exactly as now, so the normal tap path does not change.

The texture callback calls Shader.Find("Mobile/Particles/Alpha Blended") and assigns the result straight to the material. Shader.Find returns null when the shader is not included in the build. Assigning null leaves the image rendering with a broken material and no message. I keep the lookup in a local and assign it only when it is found. Otherwise I log an error that names the shader and the image path, and leave the material as the prefab had it. The image button is still activated first and the callback still returns 1, so whatever TextureManager does with that value stays the same.

The messages use Debug.LogError and Debug.LogWarning from UnityEngine and ArgumentException and ArgumentNullException from System. Both namespaces are already imported, so the usings do not change. The helpers are private and static, so nothing outside the class can depend on them. Type, Scale, Value, ValueText, SetValue, SetRightValue and the Init signature stay as they are. The cast from Instantiate and the button enum entry elsewhere in the program therefore keep compiling and behaving the same.

Tests should cover the following. A complete entry still fills the labels, leaves the value at "0" and keeps Value as the parsed number. An entry without "title" throws an ArgumentException whose message contains both "title" and the key. An entry without "key" throws with the without-key wording. Init(null, controller) throws ArgumentNullException for "json". An entry with an image and "linkUrl" set to null or "" does not activate m_Button. OnTouchButton on an uninitialised instance logs and returns instead of throwing.

@@ -65,19 +65,23 @@
 		
 		public void Init(JSONObject json, Tallafen.Common.UiController uicontroller)
 		{   
+			if(json == null) {
+				throw new ArgumentNullException("json", "ResultDetail.Init needs a result entry, but none was given.");
+			}
 			m_UiController = uicontroller;
-			// Numeric fields are truncated to int.
-			type = (int)json.GetField("type").n;
-			key = json.GetField("key").str;
-			scale = (int)json.GetField("scale").n;
-			title = json.GetField("title").str;
-			titleColor = json.GetField("titleColor").str;
-			value = (int)json.GetField("value").n;
-			valueColor = json.GetField("valueColor").str;
-			detail = json.GetField("detail").str;
-			
-			path = json.GetField("imageUrl").str;
-			url = json.GetField("linkUrl").str;
+			// Numeric fields are truncated to int. The key is read first so that a missing
+			// field stops Init with a message naming both the field and the entry.
+			key = ReadString(json, "key", null);
+			type = ReadNumber(json, "type", key);
+			scale = ReadNumber(json, "scale", key);
+			title = ReadString(json, "title", key);
+			titleColor = ReadString(json, "titleColor", key);
+			value = ReadNumber(json, "value", key);
+			valueColor = ReadString(json, "valueColor", key);
+			detail = ReadString(json, "detail", key);
+			
+			path = ReadString(json, "imageUrl", key);
+			url = ReadString(json, "linkUrl", key);
 			
 			// Types 0 and 1 fill the title and value here, and type 2 or any other type fills
 			// nothing. The shared lines below then set the title again and reset the value to "0"
@@ -87,8 +91,8 @@
 				case 1:
 					m_Title.text = title;
 					m_Value.text = value.ToString();
-					// String fields are compared with string.Empty, so a detail or link that is
-					// present but empty counts as missing; an image path that is empty or null counts as missing.
+					// The detail is compared with string.Empty, so a detail that is present but
+					// empty counts as missing; an image path or link that is empty or null counts as missing.
 					if(detail != string.Empty) m_Detail.text = detail;
 					break;
 				case 2:
@@ -123,17 +127,47 @@
 					m_ImageButton.SetActive(true);
 					
 					// シェーダ変更
-					m_ImageButton.renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
+					Shader shader = Shader.Find("Mobile/Particles/Alpha Blended");
+					if(shader == null) {
+						Debug.LogError("ResultDetail: shader \"Mobile/Particles/Alpha Blended\" was not found; keeping the default material for image " + path);
+					} else {
+						m_ImageButton.renderer.material.shader = shader;
+					}
 					return 1;
 				});
 				
 				// 飛び先URLが未設定なら、ボタンを生成しない
-				if(url != string.Empty) {
+				if(!string.IsNullOrEmpty(url)) {
 					m_Button.SetActive(true);
 				}
 			}
 		}
 		
+		private static JSONObject RequireField(JSONObject json, string name, string entryKey)
+		{
+			JSONObject field = json.GetField(name);
+			if(field == null) {
+				throw new ArgumentException(
+					"Result entry " + DescribeEntry(entryKey) + " has no \"" + name + "\" field.", "json");
+			}
+			return field;
+		}
+		
+		private static int ReadNumber(JSONObject json, string name, string entryKey)
+		{
+			return (int)RequireField(json, name, entryKey).n;
+		}
+		
+		private static string ReadString(JSONObject json, string name, string entryKey)
+		{
+			return RequireField(json, name, entryKey).str;
+		}
+		
+		private static string DescribeEntry(string entryKey)
+		{
+			return entryKey == null ? "(without key)" : "\"" + entryKey + "\"";
+		}
+		
 		public void SetValue(int num)
 		{
 			m_Value.text = num.ToString();
@@ -146,7 +180,16 @@
 			
 		public void OnTouchButton()
 		{
-			// setPvP is called before Open on every tap, and the stored url is opened.
+			// A tap before Init, or with no link, is reported and ignored; otherwise setPvP is
+			// called before Open on every tap, and the stored url is opened.
+			if(m_UiController == null) {
+				Debug.LogError("ResultDetail: link button was touched before Init for entry " + DescribeEntry(key));
+				return;
+			}
+			if(string.IsNullOrEmpty(url)) {
+				Debug.LogWarning("ResultDetail: link button was touched but entry " + DescribeEntry(key) + " has no link");
+				return;
+			}
 			m_UiController.WebViewManager.setPvP ();
 			m_UiController.WebViewManager.Open(url, null, true);
 		}
